A curve tag can hold no values, one value or a table, but it only hands out the raw array or the single number. Anyone who wants to convert a channel value must know what each form means and write the arithmetic themselves. The tag should be able to apply its curve to a value, and to give back the input that produces a given output, for all three forms. Inputs outside the curve's range should settle on its nearest end, and falling tables and flat stretches should work. Existing members must behave as they do now.

The tag stores a float array in curveValues, and its public surface describes the shape of that array: GetCurveValues returns it, GetValue returns the lone element or 0, and IsEmpty and HasSingleValue report the length. Nothing here says what the curve does to a number. The class summary points to section 10.6 of the ICC spec, where the three shapes carry three different meanings, so that knowledge currently has to live in whoever holds the tag.

The meanings are short to state. A curve without entries is the identity, a curve with one entry is a power function with that entry as its exponent, and a longer one is a table sampled evenly from 0 to 1 with linear interpolation between samples. The existing comment on GetValue uses 2.2 as its example, which fits the exponent reading. I want those rules written beside the data, as two public methods, Evaluate and EvaluateInverse.

Take the table [0, 0.2, 1] and an input of 0.75. Today GetValue gives 0 because there are three entries, and the caller is left with the array. With Evaluate the position is 0.75 times 2, or 1.5, so the result lies halfway between 0.2 and 1, which is 0.6. EvaluateInverse on 0.6 settles on the same pair of samples and returns 0.75, up to float rounding. For [2.2], Evaluate of 0.5 gives about 0.218, where today a caller gets 2.2 and has to know to raise something to it.

I considered a single method returning a delegate, or converting everything to a table up front. The delegate adds an allocation and a second thing to pass around for little gain, and resampling a power curve throws away precision. Branching on the shape at each call is cheap and reads like the spec. IsEmpty and HasSingleValue already name the two special shapes, so the branches can use them directly.

It is also tempting to precompute whether a table rises or falls. The field comment warns that GetCurveValues hands out the array itself, so a caller can alter elements later. Anything derived in advance could then go stale, whereas reading the array each time keeps the answers in step with the contents. That comment should mention the new results too, since they follow such changes just as equality and the hash do.

The forward direction limits its input to 0 through 1. At 1 the position lands on the last index and there is no following sample to blend with, so that case returns the last entry directly. The same check covers an input just below 1 whose product rounds up to the last index. Table entries are returned as stored, without forcing them into 0 through 1, because the constructors accept any floats and I do not want to hide that.

The inverse is where the care goes. For a table I first limit the requested output to the range between the two end entries, then bisect. The search keeps a lower index whose entry has not yet reached the output, or is the first sample, and an upper index whose entry has reached it. Because of the initial limiting, that holds from the start, so the two entries always enclose the output, and the interpolated fraction stays between 0 and 1 even if a table is not perfectly monotonic.

Falling tables need the comparison reversed and nothing more. With [1, 0.2, 0] and an output of 0.6, the middle entry is already past the target, so the search keeps the first pair. The fraction is -0.4 over -0.8, one half, and the answer is 0.25. Treating only rising tables would quietly give wrong answers for inverted channels, which is why I choose the direction from the end entries.

Flat stretches have no unique inverse, so I pick the first input that reaches the output. For [0, 1, 1] and an output of 1 that is 0.5. The only way the enclosing entries can be equal is a curve that starts flat, where the output equals the first entry; dividing would produce 0 over 0, so I return the position of the lower sample, which is 0. A constant table takes the same route.

The power form has its own corners. An exponent of 0 maps every input to 1, and its inverse uses an infinite exponent, which float division allows without an exception: an output of 1 gives 1 and anything smaller gives 0. A negative exponent would make the power of 0 infinite, so I limit the result to 0 through 1 as well. The limiting helper tests for not being greater than the minimum, so a NaN argument becomes the lower bound rather than reaching an integer cast.

Nothing existing should shift. The constructors, GetValue, IsEmpty and HasSingleValue keep their code, and the lookup tables' validation in LutAToBTag and LutBToATag only asks whether an element is a CurveTag, which this does not affect. There is probably conversion code elsewhere that does this arithmetic itself; moving it over is separate work, and its rounding should be compared before anyone does so. I use Math.Pow with a cast rather than MathF, in case an older target framework is in play.

Tests should pin the identity for an empty curve, the 2.2 example both ways, and the table examples above, rising and falling. They should also cover inputs below 0 and above 1, NaN, the exact end inputs, a curve that starts flat, one that ends flat, and a constant one. A round trip over a strictly rising table, compared with a small tolerance, would guard the two methods against drifting apart. One last check should change an element through the returned array and confirm that the next evaluation uses it.

@@ -2,20 +2,23 @@
  * Represents a curve tag as an array of float values that may be empty, hold one value or hold a
  * table. The constructors all lead into the last one, which turns a null array into an empty one,
  * so the accessors never see null. Equality takes the base comparison plus the values in order,
- * and the hash mixes the tag kind with every value.
+ * and the hash mixes the tag kind with every value. Evaluate applies the curve to a channel value
+ * and EvaluateInverse goes the other way; both read the array afresh on every call.
  */
 using System;
 using System.Linq;
 
 /// <summary>
 /// <para>Tag holding single value or n-length table of one or two byte values.</para>
+/// <para>No value means the identity, a single value is a gamma exponent, and a table is sampled
+/// evenly over the inputs 0 to 1 with linear interpolation in between.</para>
 /// <para>See <strong>10.6 curveType</strong> in the ICC spec.</para>
 /// </summary>
 internal sealed class CurveTag : ColorSpaceBase, IEquatable<CurveTag> {
 
     /// <summary>
     /// GetCurveValues hands out this array itself, so changes a caller makes to its elements show
-    /// in this tag and in its equality and hash.
+    /// in this tag, in its equality and hash, and in what Evaluate and EvaluateInverse return.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly float[] curveValues;
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// Gives the value only when the curve holds exactly one: [2.2] gives 2.2, while [] or [0, 0.5,
-    /// 1] give 0, so callers need HasSingleValue to tell a real 0 from no single value.
+    /// 1] give 0, so callers need HasSingleValue to tell a real 0 from no single value. The single
+    /// value is the exponent that Evaluate applies.
     /// </summary>
     public float GetValue() {
         if (!HasSingleValue()) {
@@ -63,12 +67,48 @@
         return GetCurveValues()[0];
     }
 
+    /// <summary>
+    /// True when the curve holds no values, which makes it the identity.
+    /// </summary>
     public bool IsEmpty() {
         return GetCurveValues().Length == 0;
     }
 
     public bool HasSingleValue() {
         return GetCurveValues().Length == 1;
+    }
+
+    /// <summary>
+    /// Applies the curve to an input, which is limited to 0 to 1 first: [0, 0.2, 1] turns 0.75
+    /// into 0.6.
+    /// </summary>
+    public float Evaluate(float input) {
+        input = Limit(input, 0, 1);
+        if (IsEmpty()) {
+            return input;
+        }
+
+        if (HasSingleValue()) {
+            return Limit((float)Math.Pow(input, GetValue()), 0, 1);
+        }
+
+        return InterpolateTable(GetCurveValues(), input);
+    }
+
+    /// <summary>
+    /// Finds the input that gives the output, limited to what the curve can reach. Where a table
+    /// is flat, the first such input is returned.
+    /// </summary>
+    public float EvaluateInverse(float output) {
+        if (IsEmpty()) {
+            return Limit(output, 0, 1);
+        }
+
+        if (HasSingleValue()) {
+            return Limit((float)Math.Pow(Limit(output, 0, 1), 1 / GetValue()), 0, 1);
+        }
+
+        return InvertTable(GetCurveValues(), output);
     }
 
     // ------------------------------------------------------------------------------------------ //
@@ -105,4 +145,50 @@
         }
         return hash.ToHashCode();
     }
+
+    // ------------------------------------------------------------------------------------------ //
+    // ------------------------------------ PRIVATE METHODS ------------------------------------- //
+    // ------------------------------------------------------------------------------------------ //
+
+    private static float InterpolateTable(float[] table, float input) {
+        int last = table.Length - 1;
+        float position = input * last;
+        int lower = (int)position;
+        if (lower >= last) {
+            return table[last];
+        }
+
+        return table[lower] + (table[lower + 1] - table[lower]) * (position - lower);
+    }
+
+    private static float InvertTable(float[] table, float output) {
+        int low = 0;
+        int last = table.Length - 1;
+        int high = last;
+        bool rising = table[last] >= table[0];
+        output = Limit(output, Math.Min(table[0], table[last]), Math.Max(table[0], table[last]));
+
+        // The entries at low and high enclose the output throughout.
+        while (high - low > 1) {
+            int middle = (low + high) / 2;
+            if (rising ? table[middle] < output : table[middle] > output) {
+                low = middle;
+            } else {
+                high = middle;
+            }
+        }
+
+        float span = table[high] - table[low];
+        float fraction = span == 0 ? 0 : (output - table[low]) / span;
+        return (low + fraction) / last;
+    }
+
+    private static float Limit(float value, float minimum, float maximum) {
+        // Negated so that NaN gives the minimum.
+        if (!(value > minimum)) {
+            return minimum;
+        }
+
+        return value > maximum ? maximum : value;
+    }
 }
